Removing a file by path from the recent files list leaves a hole that still counts as one of the eight places. When the last place is taken, the next new file then pushes the oldest one out, although only seven files are listed. The hole also makes removal by position hit a different entry than the position in All suggests, and it is saved that way. Only real files should take up places: the oldest drops out only when eight files are present, positions match All, and adding an empty name changes nothing. Stored setting names stay as they are.

The list is modelled as eight fixed slots. The constructor fills arrayNames with eight empty strings, ReadList overwrites each of them from RecentFile1 to RecentFile8, and an empty string stands for a place that is not in use. All then hides those places by skipping them. So there are two views of the same data: the slots, which the mutating methods work on, and the filtered list, which callers get.

The two views agree as long as the empty slots sit at the end. Remove by path breaks that. It finds the first matching slot, sets it to string.Empty and stops, so the entries after it stay where they are and a hole remains in the middle. Remove by index behaves differently: it moves the later entries up and empties the last slot. Two overloads of one operation thus leave the list in two different shapes.

The hole does harm in Add. The search there covers slots 0 to 6, and a path that is not found leaves i at 7. The shift then moves every slot down by one and overwrites slot 7, whatever it holds. It never looks for a free place on the way, so a hole is carried down like any other entry while a real file falls off the end.

Take the files A to H, all eight slots in use. Removing C gives A, B, empty, D, E, F, G, H, and All returns seven names. Adding X now gives X, A, B, empty, D, E, F, G. All still returns seven names and H is gone, although there was room for it. The result should be X, A, B, D, E, F, G, H.

The position overload suffers from the same hole. With the slots A, empty, C and the rest unused, All returns A and C. Somebody who takes position 1 from that result and passes it to Remove expects C to go. Today the call hits the hole, C moves up into it, and All still returns A and C. Nothing that the user can see has been removed.

The smallest repair would be to make Remove by path shift the later entries up the way the index overload does. That stops new holes, but holes already saved in the settings would still come back through ReadList, and an empty name passed to Add could still make one. I would also be keeping a convention that each method has to remember. I prefer to drop the empty marker from memory altogether and let arrayNames hold only real files, most recent first, with arraySize as the upper bound.

With that rule the methods become short. The constructor has nothing to prefill. ReadList appends a value only if it is not empty, so a saved hole closes on load while the order is kept. All needs no filter and returns a copy of the list. It should stay a copy, because today each call builds a new list and a caller that changes the result must not reach into this one. For the same saved values All returns the same names in the same order as now, which matters because the open dialog control and the program start both read it from a new instance.

Add then has three cases. A path already present is taken out and put at the front. A new path when eight files are held first drops the last one. A new path when there is room is simply put at the front. For A to H, adding D gives D, A, B, C, E, F, G, H both today and afterwards. After removing C and adding X, the list holds seven files at the moment of the call, so the bound is not reached and H survives.

An empty or null name needs a decision. Today such a name on a full list with no hole is not found, so the shift drops H and puts a blank in slot 0, which All then hides. That is the same fault in another form: something that is not a file costs a file its place. In the new model a blank must never enter the list, so Add returns early for it and the list stays as it was.

I keep the comparison exactly as it is. CompareTo is sensitive to case and culture, and one could argue that file paths deserve something else, but that is a separate question with its own visible effects. FindIndex on the list with the same CompareTo test finds the first match, just as the loops do, so if the saved values contain a duplicate, only the first is moved or removed, as today. No entry can be null, since both ways into the list filter that out.

Remove by index needs care with its range. Today any index from 0 to 7 is accepted, even if the slot is empty, and anything else throws ArgumentOutOfRangeException from the list indexer. A bare RemoveAt would start throwing for index 5 when only three files are held. I therefore check the range against arraySize explicitly, throw the same exception type outside it, and do nothing for a place that holds no file. Within the files held, the index now means the same as in All, so position 1 in the example with A and C removes C.

WriteList must go on covering all eight keys. If it wrote only the files present, a list that shrinks from eight to seven would leave the old RecentFile8 in the settings, and that file would return on the next load. So the loop still runs to arraySize and writes string.Empty for positions past the end of the list. The key names and the meaning of an empty value do not change; the one difference is that the files are saved without a gap between them.

The document controller calls Add, Remove by path, All and WriteList, and the signatures of all of them stay the same. The older menu list class also writes to the same settings section. It probably copes with values that have no gaps, since that is what any list without a removal already looks like, but it is worth a quick check that it does not count on a hole staying in place.

A test should pin down the sequence that goes wrong: fill eight files, remove one from the middle by path, add a new one, and expect eight names with the oldest still last. Next to it belong a ninth file on a full list, which must drop exactly the oldest, re-adding a file that sits last, removal by a position taken from All, and an empty name on a full list. For indices, 8 and -1 must throw while 7 on a short list does nothing. For the settings, saved values with a gap must load in order, and writing after a removal must blank the last key.

@@ -14,10 +14,10 @@
         /// SECTION NAME FOR PROFILE SETTING
 		private const string RECENT_FILELIST_KEY = "RecentFileList";
 
-        /// STORES RECENT FILE NAMES
+        /// STORES RECENT FILE NAMES, MOST RECENT FIRST, WITHOUT EMPTY ENTRIES
         private List<string> arrayNames = new List<string>();
 
-        /// STORES SIZE OF FILE LIST
+        /// STORES MAXIMUM SIZE OF FILE LIST
         private int arraySize = 8;
 
         /// <summary>
@@ -27,45 +27,38 @@
         /// </summary>
         public RecentFileList()
         {
-            // The list always holds exactly arraySize (8) slots. An empty string marks an unused
-            // slot, and All skips those.
-            arrayNames = new List<string>(arraySize);
-            for (int i = 0; i < this.arraySize; i++)
-            {
-                arrayNames.Add(string.Empty);
-            }
-            // Overwrites every slot from RecentFile1..RecentFile8; missing values become empty.
+            // Takes over RecentFile1..RecentFile8 in order; empty or missing values are left out.
             ReadList();
         }
 
         /// <summary>
-        /// Adds a new filename to the header of the list.
+        /// Adds a new filename to the header of the list. A file that is already in the list
+        /// moves to the header. The oldest file drops out only when the list is full.
+        /// An empty name is ignored.
         /// </summary>
         /// <param name="pathName">pathname of the new file being added</param>
         public void Add(string pathName)
         {
-            //Loop through list to see if the file already exists
-            //If so move it to the top of the list
-            int i;
-            // Searches slots 0..arraySize-2. A path that is not found leaves i = 7, so the shift
-            // below drops the last entry.
-            for (i = 0; i < (arraySize - 1); i++)
+            // An empty name is not a file and must not push another one out.
+            if (string.IsNullOrEmpty(pathName))
             {
-                // String.CompareTo uses a culture-sensitive, case-sensitive comparison.
-                if ((arrayNames[i]).CompareTo(pathName) == 0)
-                {
-                    break;
-                }
+                return;
             }
 
-            // Shifts entries above the match down one slot. Adding D to A..H gives
-            // D,A,B,C,E,F,G,H.
-            while (i > 0)
+            //Look through list to see if the file already exists
+            //If so move it to the top of the list
+            // String.CompareTo uses a culture-sensitive, case-sensitive comparison.
+            int index = arrayNames.FindIndex(name => name.CompareTo(pathName) == 0);
+            if (index >= 0)
             {
-                arrayNames[i] = arrayNames[i - 1];
-                i--;
+                arrayNames.RemoveAt(index);
             }
-            arrayNames[0] = pathName;
+            else if (arrayNames.Count >= arraySize)
+            {
+                // All places are in use, so the oldest file makes room for the new one.
+                arrayNames.RemoveAt(arrayNames.Count - 1);
+            }
+            arrayNames.Insert(0, pathName);
         }
 
         /// <summary>
@@ -77,7 +70,11 @@
             for (int i = 0; i < arraySize; i++)
             {
                 string key = string.Format("RecentFile{0}", i + 1);
-                arrayNames[i] = Profile.ReadString(ApplicationManager.ApplicationName, RECENT_FILELIST_KEY, key, string.Empty);
+                string pathName = Profile.ReadString(ApplicationManager.ApplicationName, RECENT_FILELIST_KEY, key, string.Empty);
+                if (!string.IsNullOrEmpty(pathName))
+                {
+                    arrayNames.Add(pathName);
+                }
             }
         }
 
@@ -88,15 +85,8 @@
         {
             get
             {
-                List<string> filenames = new List<string>();
-                for (int i = 0; i < arraySize; i++)
-                {
-                    if (!string.IsNullOrEmpty(arrayNames[i]))
-                    {
-                        filenames.Add(arrayNames[i]);
-                    }
-                }
-                return filenames;
+                // Returns a copy, so callers cannot change the list itself.
+                return new List<string>(arrayNames);
             }
         }
 
@@ -108,14 +98,11 @@
         {
             /// Looping thro string array to see if file already exists. If so
             /// remove the entry from the from list.
-            for (int i = 0; i < arraySize; i++)
+            int index = arrayNames.FindIndex(name => name.CompareTo(pathName) == 0);
+            if (index >= 0)
             {
-                // Blanks the slot in place without shifting, leaving a gap that All skips.
-                if ((arrayNames[i]).CompareTo(pathName) == 0)
-                {
-                    arrayNames[i] = string.Empty;
-                    break;
-                }
+                // Later entries move up one place, so no gap is left behind.
+                arrayNames.RemoveAt(index);
             }
         }
 
@@ -124,18 +111,18 @@
         /// </summary>
         public void Remove(int index)
         {
-            // index must be 0..arraySize-1, or ArgumentOutOfRangeException is thrown. Later
-            // entries move up one slot and the last slot is emptied.
-            arrayNames[index] = string.Empty;
+            // index must be 0..arraySize-1, or ArgumentOutOfRangeException is thrown. It counts
+            // the files in the same order as All.
+            if (index < 0 || index >= arraySize)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
 
-            int i = index;
-
-            while (i < (arraySize - 1))
+            // A place that holds no file is left alone.
+            if (index < arrayNames.Count)
             {
-                arrayNames[i] = arrayNames[i + 1];
-                i++;
+                arrayNames.RemoveAt(index);
             }
-            arrayNames[i] = string.Empty;
         }
 
         /// <summary>
@@ -148,7 +135,8 @@
             for (int i = 0; i < arraySize; i++)
             {
                 string key = string.Format("RecentFile{0}", i + 1);
-                Profile.WriteString(ApplicationManager.ApplicationName, RECENT_FILELIST_KEY, key, arrayNames[i]);
+                string pathName = (i < arrayNames.Count) ? arrayNames[i] : string.Empty;
+                Profile.WriteString(ApplicationManager.ApplicationName, RECENT_FILELIST_KEY, key, pathName);
             }
         }
     }
